A wizard field definition without a display name of its own shows its field name, but callers cannot tell that fallback from a name somebody chose. They should be able to ask whether a definition has its own display name. They should also be able to turn that off, so it shows the field name again, or on, which keeps the name currently shown.

Copying loses the same distinction: a copy of a definition with no display name keeps the old field name as its label after being renamed. Such a copy should follow its own field name, while chosen names still carry over.

The display name is the one piece of state this class keeps outside the edit info, in mDisplayName. The DisplayName getter treats null and the empty string as "nothing chosen" and returns WizardFieldEditInfo.FieldName instead. That rule exists only as a condition inside the getter, so a caller sees a string and has no means of knowing where it came from. Comparing DisplayName with FieldName is no substitute, since somebody may deliberately have chosen a label identical to the field name.

The class falls into the same trap itself. CopyFromExisting assigns mDisplayName from fieldDefinition.DisplayName, which is the resolved value and not the stored one. For a source without a display name, the copy therefore ends up with the source's field name stored as if it had been chosen. Nothing looks wrong at first, because the copy has the same field name, but the link between label and field name is already broken.

Take a source with FieldName "Phone" and no display name. Under the present lines the copy stores "Phone" in mDisplayName, and after setting its FieldName to "Mobile" its DisplayName still reads "Phone". With the raw value copied, mDisplayName stays empty and the renamed copy reads "Mobile". If the source has the explicit label "Telephone", the copy reads "Telephone" before and after the rename, both today and afterwards.

I want the rule in one place with a name, so I add a HasDisplayName property and let the DisplayName getter ask it. The test is the same null-or-empty check as before, so DisplayName returns what it returns now for any given stored value. A label made only of spaces still counts as chosen, because the getter already returns it as given and I have no reason to alter that. The property carries the same Visibility attribute as its neighbours, since it is meant for the same screens.

I make the property writable, because a screen that offers "use its own label" needs both directions. Writing false empties mDisplayName, so the field name shows through. Writing true when nothing is stored takes the current FieldName as the explicit label, which leaves the visible text alone but stops it from following later renames. Writing true when a label exists does nothing, so a binding that writes back the value it just read cannot overwrite a chosen name. One edge remains: if the field name is itself null or empty there is nothing to keep, and the property goes on reading false. I prefer that to throwing, as there is simply no name to hold.

An alternative would be to have the DisplayName setter discard any value equal to the field name. I decide against it because it would throw away a deliberate choice, and the outcome would depend on whether the label or the field name is assigned first. A separate boolean field is no better: it could disagree with mDisplayName, while deriving the answer from the stored string cannot.

The collection of these definitions builds new entries from existing ones by passing a definition to the constructor, which probably ends up in CopyFromExisting. Those entries report the same DisplayName as before right after copying, because FieldName is copied too. The only difference appears when a copy of an unlabelled definition is renamed later, and that is the behaviour I want. The stored form needs no change: mDisplayName is already left out of it, so a deserialized definition reports its field name and has no display name of its own. The comments on the two backing fields should mention the new property, because it too is answered from mDisplayName and not from the edit info.

Tests should pin down the "Phone" to "Mobile" copy, the "Telephone" copy, and null and empty labels both reading as not chosen. They should also cover the switch: writing false to a labelled definition brings back the field name, writing true to an unlabelled one keeps the old name through a rename, and writing true to a labelled one leaves the label untouched.

@@ -21,13 +21,15 @@
 
         /// <summary>
         /// Excluded from serialization and not written by GetObjectData, so a deserialized instance
-        /// reports its FieldName as DisplayName.
+        /// reports its FieldName as DisplayName and has no display name of its own. Null or empty
+        /// means that no display name was chosen; see HasDisplayName.
         /// </summary>
         [NonSerialized]
         private string mDisplayName = string.Empty;
 
         /// <summary>
-        /// Backing store for every property except DisplayName; replacing it through the
+        /// Backing store for every property except DisplayName and HasDisplayName, which rest on
+        /// mDisplayName; replacing it through the
         /// WizardFieldEditInfo property swaps all of them at once.
         /// </summary>
         private WizardFieldEditInfo  mWizardFieldEditInfo
@@ -129,7 +131,9 @@
         /// </summary>
         private void CopyFromExisting(WizardFieldDefinition fieldDefinition)
         {
-            mDisplayName = fieldDefinition.DisplayName;
+            // The stored value is copied, not the DisplayName property, whose fallback would turn
+            // the source's field name into an explicit display name of the copy.
+            mDisplayName = fieldDefinition.mDisplayName;
             FieldName = fieldDefinition.FieldName;
             SystemRequired = fieldDefinition.SystemRequired;
             Required = fieldDefinition.Required;
@@ -340,8 +344,9 @@
         {
             get
             {
-                // Null or empty both fall back to the field name from the edit info.
-                if (mDisplayName == null || mDisplayName.Length == 0)
+                // Without a display name of its own, the definition shows the field name from the
+                // edit info.
+                if (!HasDisplayName)
                 {
                     return WizardFieldEditInfo.FieldName;
                 }
@@ -353,6 +358,30 @@
             set
             {
                 mDisplayName = value;
+            }
+        }
+        [Visibility(VisibilityTargets.OnlyFromScreens)]
+        public bool HasDisplayName
+        {
+            get
+            {
+                // Null and empty both mean that DisplayName falls back to the field name.
+                return mDisplayName != null && mDisplayName.Length > 0;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // DisplayName follows the field name again.
+                    mDisplayName = string.Empty;
+                }
+                else if (!HasDisplayName)
+                {
+                    // Keeps the name currently shown, so later changes of FieldName no longer
+                    // affect it. With an empty field name there is nothing to keep, and the
+                    // property still reads false.
+                    mDisplayName = FieldName;
+                }
             }
         }
         [Visibility(VisibilityTargets.OnlyFromScreens)]
